When a bolt rail arrangement is sized, the bolt diameter is taken as the first entry in the position's diameter list that is large enough. That is only the smallest sufficient diameter if the list is sorted in ascending order. With an unsorted list the code can pick a larger bolt than needed. Also, sizing an existing arrangement can choose a diameter below the position's minimum bolt diameter, although new arrangements never do. Both arrangement paths should pick the smallest listed diameter that is both sufficient and not below the minimum, whatever the list order.

Both arrangement methods end by turning a required bolt diameter `durchm` into a real diameter from `Pos.B_ds`. Each has its own copy of the same loop. It walks the list from index 0, takes the first entry with `Pos.B_ds[i] >= durchm`, writes it to `Pos.Bole.Durchm`, copies it to `Pos.BoleKurz.Durchm` when `Pos.LeistenKurz.Count > 0`, and breaks. The comment above the loop in `setNeueAnordnung` states this honestly: "Takes the first listed diameter that is at least durchm".

"First listed" equals "smallest sufficient" only when `Pos.B_ds` is in ascending order. Nothing in this class sorts the list or checks its order. It is position data, so it may well come from settings or input that are not sorted. The first flaw is the loop's silent assumption about list order.

The effect is over-sizing. Say `Pos.B_ds` holds 16, 12, 20, 25 in that order and the calculation needs `durchm` = 11.3. Today the loop stops at index 0 and picks 16. The smallest listed diameter that covers 11.3 is 12. A 16 is not unsafe, but it wastes steel. It also differs from what the same data gives when the list happens to be sorted, so results depend on list order instead of the requirement.

The second flaw concerns `setVorhandAnordnung` only. `setNeueAnordnung` clamps with `durchm = Math.Max(Pos.minBolzDurchm, durchm)` before choosing, with the comment "Never goes below the minimum bolt diameter". `setVorhandAnordnung` computes `durchm` from `As_erf_crit`, the existing long rail count and `Pos.Bole.AnzBolz_BereichC`, then goes straight into the loop. A small required area therefore gives a diameter under the minimum.

Take `As_erf_crit` = 200, four existing long rails and one bolt in zone C. The area per bolt is 200 / 4 / 1 = 50, and the diameter is sqrt(50 · 4 / π) ≈ 7.98. With `Pos.minBolzDurchm` = 10 and a list starting 8, 10, …, the existing-arrangement path picks 8. The new-arrangement path, given the same numbers, would clamp to 10 and pick 10. The minimum is a property of the position, not of how the arrangement came about, so both paths should respect it.

I will solve the order problem once, in one private helper that both methods call, instead of fixing the loop twice. The helper takes the required diameter and scans the whole of `Pos.B_ds`. It keeps the index of the smallest entry that is still `>= durchm`, with no `break`. If it finds one, it sets `Pos.Bole.Durchm` from that entry and mirrors it to `Pos.BoleKurz.Durchm` under the same `Pos.LeistenKurz.Count > 0` condition as today. The helper keeps an index rather than a copied value on purpose. I do not want to assume the element type of `Pos.B_ds`, and assigning `Pos.B_ds[idx]` is exactly the assignment the current loop already makes.

I considered sorting `Pos.B_ds` in place before the scan. That would change position data that other code may read or store, and the arrangement methods have no business reordering it. Sorting a copy would need a new collection type and an extra allocation for what a single pass with a running minimum already does. I also considered requiring the list to be sorted wherever it is filled. That moves the guarantee out of this class, where the choice is made, and leaves the assumption as fragile as it is now.

When no entry qualifies, the behaviour stays as it is: `Pos.Bole.Durchm` and `Pos.BoleKurz.Durchm` keep their previous values. This is a weak spot of its own. Replacing it with, for instance, the largest listed diameter would silently under-size in a different way, and that is a separate decision from the ordering fix. The helper's summary and the call sites state this outcome explicitly so that nobody reads more into it.

For `setVorhandAnordnung` I add the same `Math.Max(Pos.minBolzDurchm, durchm)` clamp that `setNeueAnordnung` uses, placed right before the helper call. The rail count is still taken as `Pos.LeistenLang.Count` and is never raised here, and the comment saying so stays true. The example above then picks 10 in both paths. If the clamped value is above every list entry, nothing qualifies and the old diameter remains. That matches what `setNeueAnordnung` already does in the same situation.

A few edge cases fall out unchanged. If `As_erf_crit` is still at the reset value of -1, the square root is NaN. `Math.Max` with a NaN argument stays NaN, every `>=` against NaN is false, no entry qualifies, and the diameter is kept, exactly as the present loop behaves. If an existing arrangement has zero long rails, the double division gives infinity, nothing qualifies, and again the diameter is kept. Duplicate entries in the list are harmless, because the strict `<` in the running minimum keeps the first of equal values, which is the same value anyway.

In `setNeueAnordnung` the part before the selection is untouched. That covers the first diameter estimate, the fallback that raises the rail count when the estimate reaches `Pos.maxBolzDurchm`, the re-read of `Leisten_Lang_Menge` and the minimum clamp. Because the helper now returns the smallest sufficient entry, a list that also contains diameters above `Pos.maxBolzDurchm` no longer risks one of those being picked just for being listed first, when a smaller sufficient one exists. For sorted lists the chosen diameter is identical to today's, so existing results on sorted data do not move. `Nachweis_EC2` overrides both methods and probably calls or copies this logic; that still has to be checked separately, but nothing it relies on here changes name or signature.

The class comment at the top says the diameter is "taken from Pos.B_ds". I will sharpen it to say it is the smallest sufficient entry regardless of order, and replace the "first listed" comment in `setNeueAnordnung`, which would otherwise become false. A test should pin down four things. An unsorted list such as 16, 12, 20, 25 with a requirement of 11.3 must give 12 in both methods. A sorted list must give the same result as before. `setVorhandAnordnung` with a computed diameter under `Pos.minBolzDurchm` must return at least the minimum. When no entry is large enough, the previous `Pos.Bole.Durchm` must remain, with `Pos.BoleKurz.Durchm` following the long-rail bolt only when short rails exist.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for punching checks that size bolt rails. A subclass calculation fills As_erf_crit
  * (required steel area) and ErffLs (required rail length). This class turns As_erf_crit into a
- * rail count and a bolt diameter taken from Pos.B_ds. It also derives maximum bolt spacings from
+ * rail count and a bolt diameter: the smallest entry of Pos.B_ds that covers the requirement,
+ * whatever order the list is in. It also derives maximum bolt spacings from
  * the effective depth Pos.dm. Both arrangement methods read As_erf_crit, so the subclass
  * calculation must run before them.
  */
@@ -91,17 +92,9 @@
             // Never goes below the minimum bolt diameter.
             durchm = Math.Max(Pos.minBolzDurchm, durchm);
 
-            // Takes the first listed diameter that is at least durchm; if no entry qualifies,
-            // Durchm keeps its previous value.
-            for (int i = 0; i < Pos.B_ds.Count; i++)
-            {
-                if (Pos.B_ds[i] >= durchm)
-                {
-                    Pos.Bole.Durchm = Pos.B_ds[i];
-                    if (Pos.LeistenKurz.Count > 0) Pos.BoleKurz.Durchm = Pos.Bole.Durchm;
-                    break;
-                }
-            }
+            // Takes the smallest listed diameter that is at least durchm, independent of the
+            // order of Pos.B_ds; if no entry qualifies, Durchm keeps its previous value.
+            setBolzDurchm(durchm);
             #endregion
         }
 
@@ -113,16 +106,35 @@
             // never raised here.
             int AnzLeist = Pos.LeistenLang.Count;
             double durchm = Math.Sqrt(As_erf_crit / AnzLeist / Pos.Bole.AnzBolz_BereichC / Math.PI * 4);
+            // Like setNeueAnordnung, never goes below the minimum bolt diameter.
+            durchm = Math.Max(Pos.minBolzDurchm, durchm);
+
+            // Takes the smallest listed diameter that is at least durchm, independent of the
+            // order of Pos.B_ds; if no entry qualifies, Durchm keeps its previous value.
+            setBolzDurchm(durchm);
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets Pos.Bole.Durchm (and Pos.BoleKurz.Durchm when short rails exist) to the smallest
+        /// entry of Pos.B_ds that is at least durchm, whatever order the list is in; for example,
+        /// a list 16, 12, 20, 25 with durchm 11.3 gives 12. If no entry qualifies, both diameters
+        /// keep their previous values.
+        /// </summary>
+        private void setBolzDurchm(double durchm)
+        {
+            int idx = -1;
             for (int i = 0; i < Pos.B_ds.Count; i++)
             {
-                if (Pos.B_ds[i] >= durchm)
+                if (Pos.B_ds[i] >= durchm && (idx < 0 || Pos.B_ds[i] < Pos.B_ds[idx]))
                 {
-                    Pos.Bole.Durchm = Pos.B_ds[i];
-                    if (Pos.LeistenKurz.Count > 0) Pos.BoleKurz.Durchm = Pos.Bole.Durchm;
-                    break;
+                    idx = i;
                 }
             }
-            #endregion
+            if (idx < 0) return;
+
+            Pos.Bole.Durchm = Pos.B_ds[idx];
+            if (Pos.LeistenKurz.Count > 0) Pos.BoleKurz.Durchm = Pos.Bole.Durchm;
         }
     }
 }
